The sneak peek that ShowSneakPeak plays on the gameplay scroll view is aimed at scroll positions the view cannot reach, so it stands still at the left edge for much of its run. It also fights the player: anyone who starts scrolling while it plays is pulled back on the next frame. Make the movement fill the time it is given, within what the view can really scroll, and let it stop for good once something else scrolls the view. Two calls in quick succession must play it only once. Total length and existing calls stay as they are.

The sneak peek is three ObjectAnimators on the "scrollX" property, all started together and spaced out by their StartDelay values. With offset 100, endOffset is 250, so the legs run 100 to -250, then -100 to 250, then 250 to 100. A HorizontalScrollView clamps every scroll request between 0 and the width of its content beyond the visible part. Negative targets therefore never show as movement; they show as the view standing at 0 while the animator counts on through numbers nobody sees.

The cost is easy to work out for that offset. The first leg crosses 0 after 100 of its 350 units, which under the accelerate-decelerate curve is roughly 250 ms in. The second leg starts at 800 ms from -100 and needs about 395 ms to climb back to 0. So the view moves for a quarter of a second, rests at the left edge until about 1195 ms, and only then swings right. Halfway through the first leg, at 350 ms, the animator says -75 and the view shows 0. With a first leg that runs from 100 to 0, the same instant shows 50.

The right end has the same weakness when the content is only a little wider than the view. If the range is 100, the second leg reaches that limit long before its animator gets to 250, and the return from 250 to 100 moves nothing. Clamping the right turning point to 100 lets the second leg use its full 1100 ms. The last leg then goes from 100 to 100 and is still idle, which is right, because the view is already home. I see no reason to shorten the whole for that case.

So I work out the home and right positions once, when the runnable runs, and use 0 as the left end. For a positive offset, 0 is exactly where the clamp puts the present left target, so the visible turning points stay the same and only the pacing between them changes. Doing this inside the runnable matters: the range depends on measured widths, and those are more likely to be settled after the 750 ms wait than at the moment of the call. A scroll view without a child gets a content width of 0, so asking for its first child cannot fail there.

The second problem is who owns the scroll position. A property animator writes scrollX every frame whatever the view is doing, so a drag made while a leg is moving is overwritten on the next frame. The obvious cure is a touch listener, but a view holds only one, and the gameplay screen may well have set its own on this scroll view. Taking that slot from a helper could silently break the screen's own handling. I would rather notice the effect of a touch than intercept the touch.

That is why I switch to ValueAnimators with a shared update handler that does the scrolling itself. Each frame remembers where it left the view. If the next frame finds it anywhere else, something else has moved it, and the handler cancels the whole peek. Suppose a frame at 400 ms leaves the view at about 39 and the player drags it to 60. Today the next frame puts it back on the animator's path; with the handler, 60 does not match and the view stays with the player. I read the position back after scrolling rather than trusting the requested value, so a clamp by the view is never mistaken for a player.

Cancelling has to reach the legs that are still waiting on their delay, otherwise a drag during the first leg would be followed by a jump at 800 ms. Grouping the three in one AnimatorSet gives a single thing to cancel. I play them together and keep the durations and start delays as they are, so an undisturbed peek still ends at 2900 ms. A drag in a pause between legs is caught too, by the first frame of the next leg. A finger that rests without moving the view does not stop the peek, which I accept.

This makes an existing gap more serious. The flag is set only when the runnable runs, so two calls within 750 ms both post one. Today the two overlap and mostly write the same values. With the new handler, each could take the other's scrolling for the player's and cancel. The runnable therefore checks the flag again before it does anything. I keep setting the flag where it is set now instead of moving it to the call, because other code probably reads it and should not see it turn true earlier.

Gameplay calls ShowSneakPeak with itself, its scroll view and statsWidth, and that call compiles and behaves as before apart from the motion. The header comment and the traced example both need to describe the new behaviour.

A test on a laid-out scroll view should pin down four things: with offset 100 and ample range, the position is strictly between 0 and 100 halfway through the first leg; the peek ends at 100; a scroll made from outside partway through is still in place after 2900 ms; and two immediate calls produce one run. A narrow-content case with a range of 100 should show the second leg still moving late in its time.

@@ -3,7 +3,8 @@
  * can play a one-time back-and-forth scroll on a horizontal scroll view. InflateToLayout must run
  * before PageLoader, because it replaces the constructor's bare view with the inflated layout
  * whose frame and layout size PageLoader reads. ShowSneakPeak is static and works on any given
- * scroll view, guarded by a shared flag.
+ * scroll view, guarded by a shared flag; it keeps to positions the view can reach and stops for
+ * good once anything else scrolls the view.
  */
 using Android.Content;
 using Android.Widget;
@@ -60,30 +61,59 @@
             {
                 return;
             }
-            // Trace with offset 100: endOffset is 250, so scrollX goes 100 to -250 over 0–700 ms,
-            // then -100 to 250 over 800–1900 ms, then 250 back to 100 over 2200–2900 ms, all timed
-            // from when the runnable runs.
+            // Trace with offset 100 and a view that can scroll at least 250: endOffset is 250, so
+            // scrollX goes 100 to 0 over 0–700 ms, then 0 to 250 over 800–1900 ms, then 250 back to
+            // 100 over 2200–2900 ms, all timed from when the runnable runs.
             int endOffset = (int)offset + 150;
             Handler handle = new Handler();
             Java.Lang.Runnable r = new Java.Lang.Runnable(() =>
             {
-                var animate1 = ObjectAnimator.OfInt(gameplayScrollView, "scrollX", (int)offset, -endOffset);
+                // Two calls within the 750 ms wait both get this far. Only the first may play, or each
+                // peak would take the other's scrolling for the player's.
+                if (DraftShared.hasCalledTutorial)
+                {
+                    return;
+                }
+
+                int homeScroll = ClampScroll(gameplayScrollView, (int)offset);
+                int rightScroll = ClampScroll(gameplayScrollView, endOffset);
+                gameplayScrollView.ScrollTo(homeScroll, gameplayScrollView.ScrollY);
+                int lastScrollX = gameplayScrollView.ScrollX;
+                var peak = new AnimatorSet();
+                System.EventHandler<ValueAnimator.AnimatorUpdateEventArgs> scrollStep = (sender, e) =>
+                {
+                    // Each frame leaves the view at lastScrollX, so any other position means that the
+                    // player or other code has scrolled it since.
+                    if (gameplayScrollView.ScrollX != lastScrollX)
+                    {
+                        peak.Cancel();
+                        return;
+                    }
+                    gameplayScrollView.ScrollTo((int)e.Animation.AnimatedValue, gameplayScrollView.ScrollY);
+                    lastScrollX = gameplayScrollView.ScrollX;
+                };
+
+                var animate1 = ValueAnimator.OfInt(homeScroll, 0);
                 animate1.SetDuration(700);
                 animate1.StartDelay = 0;
                 animate1.SetInterpolator(new AccelerateDecelerateInterpolator());
-                animate1.Start();
+                animate1.Update += scrollStep;
 
-                var animate = ObjectAnimator.OfInt(gameplayScrollView, "scrollX", -(int)offset, endOffset);
+                var animate = ValueAnimator.OfInt(0, rightScroll);
                 animate.SetDuration(1100);
                 animate.StartDelay = 800;
                 animate.SetInterpolator(new AccelerateDecelerateInterpolator());
-                animate.Start();
+                animate.Update += scrollStep;
 
-                var animate2 = ObjectAnimator.OfInt(gameplayScrollView, "scrollX", endOffset, (int)offset);
+                var animate2 = ValueAnimator.OfInt(rightScroll, homeScroll);
                 animate2.SetDuration(700);
                 animate2.StartDelay = 2200;
                 animate2.SetInterpolator(new AccelerateDecelerateInterpolator());
-                animate2.Start();
+                animate2.Update += scrollStep;
+
+                // One set, so that cancelling also drops the legs still waiting on their delay.
+                peak.PlayTogether(animate1, animate, animate2);
+                peak.Start();
 
                 // The flag is set when the runnable runs, 750 ms after posting, not when
                 // ShowSneakPeak is called; only from then on do later calls return early.
@@ -91,5 +121,14 @@
             });
             handle.PostDelayed(r, 750);
         }
+
+        // Limits scrollX to what the view can show: from 0 to the content width beyond the visible
+        // part. Only meaningful once the view has been laid out.
+        private static int ClampScroll(HorizontalScrollView scrollView, int scrollX)
+        {
+            int contentWidth = scrollView.ChildCount > 0 ? scrollView.GetChildAt(0).Width : 0;
+            int visibleWidth = scrollView.Width - scrollView.PaddingLeft - scrollView.PaddingRight;
+            return System.Math.Max(0, System.Math.Min(scrollX, contentWidth - visibleWidth));
+        }
     }
 }
